The catalog contract can list every table in one call, but cubes can only be listed by unique name. Anyone who wants to go through the cubes themselves has to fetch the names and look each one up by hand. Please offer all cubes directly, in the same order as the names, without loading cubes the caller never reaches. Existing implementations of the contract must keep compiling, and current lookups must behave as they do now.

ICatalogProvider treats tables and cubes differently. AllTables hands back Entity objects straight away, while for cubes there is GetCubeUniqueNames, which yields strings, and GetCube, which takes one such string. GetCubesByModule does not close the gap either, since its values are NameAndCaption objects and not cubes. Anything that has to visit each cube must therefore join the two calls itself, and each place that does so has to decide afresh when to fetch and what to do about the name sequence while fetching.

The obvious move is another member on the interface beside GetCubeUniqueNames. I reject that because CatalogProvider implements the contract, and a new abstract member would stop it compiling until it is changed too; any test doubles would probably break as well. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method works on any version and needs nothing beyond the two members that already exist. The engine side already has a CatalogProviderExtensions class, so I pick a different class name, CatalogProviderCubeExtensions, to keep the two from being confused.

AllCubes is an iterator. A cube may be costly to obtain, so each GetCube call waits until the caller reaches that cube, and a caller who stops early pays only for what was seen. The names are different: I copy them into a list when enumeration starts. An implementation may return a live view of some internal collection, and GetCube may well fill a cache behind it; walking the view while fetching could then fail with a modified-collection exception. Copying strings is cheap compared with that risk.

Take a catalog whose names are "Sales" and "Stock". Today the contract gives those two strings, and the caller must still call GetCube("Sales") and GetCube("Stock"). With AllCubes the caller receives the results of those same two calls, in that order. If the loop breaks after the first cube, GetCube("Stock") is never called. With no names at all, the sequence is empty and GetCube is not called.

I do not filter or soften anything. If GetCube throws for a listed name, the exception reaches the caller at that point in the loop, and if it returns null, the null is passed on. Skipping such entries would hide a disagreement between the name list and the lookup. Each new enumeration reads the names again, so the comment should say when the names are read and when the cubes are fetched.

Tests with a fake provider should pin down the order, the empty catalog, and that taking one cube causes exactly one GetCube call. One more should have GetCube alter the collection behind GetCubeUniqueNames and still see the walk finish. The header comment and a short remark on GetCubeUniqueNames should point readers to the new lookup, because it sits outside the interface and is otherwise easy to miss.

@@ -4,6 +4,9 @@
  * and the security and segment providers. It also changes state: it caches columns for a set of
  * tables, validates the catalog against a data source, switches the data source in use, and adds
  * or removes substitute dimensions, which are then listed by SubstituteDimensions.
+ *
+ * AllCubes, which walks the cubes themselves, is an extension method below the contract. It needs
+ * only members of the contract, so implementations do not have to supply it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,10 @@
       IEnumerable<Data.Entities.Entity> AllTables();
       SerializedObjects.Cube GetCube( string cubeUniqueName );
       Collections.Dictionaries.MultiValueDictionary<SerializedObjects.Modules.Module,GenericClasses.NameAndCaption> GetCubesByModule();
+      /// <summary>
+      /// Gives only the names, each of which can be passed to GetCube. Use the AllCubes extension
+      /// method to go through the cubes themselves.
+      /// </summary>
       IEnumerable<string> GetCubeUniqueNames();
       string MeasuresDimensionName( string cubeUniqueName );
       SerializedObjects.Measures.MeasureGroup MeasureGroup( SerializedObjects.Cube cube, string measureGroupName );
@@ -45,4 +52,25 @@
       void UseDataSource( Data.Connections.DataSources.DataSource dataSource );
       IEnumerable<SerializedObjects.Dimensions.Dimension> SubstituteDimensions { get; }
    }
+
+   /// <summary>
+   /// Cube lookups that are built entirely on the members of ICatalogProvider.
+   /// </summary>
+   public static class CatalogProviderCubeExtensions
+   {
+      /// <summary>
+      /// Returns every cube in the catalog, in the order of GetCubeUniqueNames. The names are read
+      /// when enumeration starts, and each cube is fetched only when the caller reaches it.
+      /// </summary>
+      public static IEnumerable<SerializedObjects.Cube> AllCubes( this ICatalogProvider catalogProvider )
+      {
+         // Copied first, so that fetching a cube cannot disturb the sequence of names being walked.
+         var cubeUniqueNames = new List<string>( catalogProvider.GetCubeUniqueNames() );
+
+         foreach( var cubeUniqueName in cubeUniqueNames )
+         {
+            yield return catalogProvider.GetCube( cubeUniqueName );
+         }
+      }
+   }
 }
